Exporting items to Excel always writes the whole item table, even after the user has searched by Korean or English name on the item list. The export should honour the same two name filters as the search, so users can download just the items they are looking at. Exporting without filters should still produce the full list.

ExportExcel takes no parameters and loads every row with dbCtx.Code_Item.ToList() before writing the sheet. ItemView, by contrast, accepts ItemName and ItemName2 and narrows its query with Contains on Item_Name and Item_Name2. The list a user sees after searching and the spreadsheet they then export can therefore differ. The only way to get a partial export today is to export everything and trim the sheet by hand. The export should take the same two filters.

I will add ItemName and ItemName2 as string parameters to ExportExcel. The parameter names match ItemView's, so the same form field names bind to them, from the posted form or the query string. The load becomes a composable query built the same way ItemView builds its own. It starts from Select(m => m), adds a Where for each non-empty filter, then calls ToList(). I am deliberately not adding ItemView's OrderBy. The rows still come out in the order they are loaded, so an unfiltered export is unchanged. I am also not extracting a shared filter helper. The two blocks are short, and ItemView's sorting differs, so a helper would have to take a flag to cover both.

The edge cases come down to null and empty strings. String.IsNullOrEmpty skips a filter that is absent or blank, so a caller that posts nothing still gets the whole table. Probably the existing page posts without these fields, and it keeps working as before. The filters run in the database, as in ItemView, so only matching rows are fetched. A filter that matches nothing still produces a sheet with just the header row. The JSON result and Download are untouched. The header comment of the file says the export covers the table, so it needs to mention the filters. A test should pin down both cases: an empty post exports every row, and a filtered post exports only the matching rows.

For example, suppose the table holds "사과주스" and "배" under Item_Name. Today a post with ItemName=사과 writes both rows below the header. With the filter, it writes only the 사과주스 row in row 2. A post with neither field still writes both rows.

@@ -1,6 +1,7 @@
 /*
  * Maintains the Code_Item table: searching and listing items, adding one, importing a spreadsheet
- * with EPPlus and exporting the table to one. Export and download run as a pair over a single file
+ * with EPPlus and exporting the table, or the items matching the search's name filters, to one.
+ * Export and download run as a pair over a single file
  * under the web root: ExportExcel writes ItemList.xlsx and returns its name as JSON, and Download
  * then reads, deletes and sends it, so each export can be downloaded once. Import reads the same
  * seven columns that export writes, and each sheet row replaces any item with the same code. Every
@@ -282,7 +283,7 @@
         }
 
         [HttpPost]
-        public ActionResult ExportExcel()
+        public ActionResult ExportExcel(string ItemName, string ItemName2)
         {
             if (HttpContext.Session.GetInt32("USE_LOGIN_KEY") == null)
             {
@@ -290,7 +291,18 @@
             }
             using (var dbCtx = new MyDbContext())
             {
-                var codeItems = dbCtx.Code_Item.ToList();
+                // The same name filters as ItemView narrow the export; without them every item
+                // is exported.
+                var q = dbCtx.Code_Item.Select(m => m);
+                if (!String.IsNullOrEmpty(ItemName))
+                {
+                    q = q.Where(s => s.Item_Name.Contains(ItemName));
+                }
+                if (!String.IsNullOrEmpty(ItemName2))
+                {
+                    q = q.Where(s => s.Item_Name2.Contains(ItemName2));
+                }
+                var codeItems = q.ToList();
                 // Header texts for columns A to G, in the order the import reads them.
                 var columnsDefination = new List<string>()
                 {
